A computer row can hand out the raw value a column sorts by, but it offers no ordering of its own, so whoever sorts the list has to compare bare objects. Compared that way, computers that have never been updated or have no scheduled date land ahead of every dated one when sorting ascending, and rows with the same value come in no defined order. Let a row be compared with another by a chosen column and direction: undated rows last either way, letter case ignored, ties settled by computer name ascending. Existing sort values and column texts must stay as they are.

The row already knows which value a column sorts by. GetColumnOrderCriteria returns the raw slot value, and for SheduledAt that is the DateTime rather than the display string. It stops there, though. What comes back is typed as object, so the code doing the sorting has to work out how to compare two of them, and it learns nothing about which values really mean "no date".

That second point is the real gap. The constructor seeds the last update with 0D and the scheduled date with DateTime.FromOADate(0), which is 30 December 1899. GetColumnText treats a zero last update as absent and returns an empty string for it. A plain comparison has no such knowledge: zero is simply a very small number and 1899 a very early date, so the rows with nothing to show collect at the top of an ascending list.

Take one row with LastUpdate 0 and another with 45000.5, which is noon on 15 March 2023. Comparing the raw values ascending puts the zero row first, and descending puts it last. With the new CompareByColumn, the zero row compared with the dated one gives 1 in both directions, so it always follows. Swapping the two rows gives -1, which keeps the ordering consistent for a sort routine.

Ties are the other half. Two rows whose UpToDate text is the same, say "Yes", compare as 0 on the raw values, which leaves their order to the sort algorithm. If their names are "beta" and "Alpha", the new comparison falls through to the computer name and places "Alpha" before "beta" whether the column is ascending or descending. I keep the name order fixed on purpose: a user who flips the direction of a status column still wants to find a machine alphabetically inside each group. Two rows that tie on the name as well still compare as 0.

I considered changing what GetColumnOrderCriteria returns, for instance substituting a far-future date for a missing one. That would only work for one direction, because the same substitute would jump to the top when descending, and it would change values that existing code probably sorts by already. A separate method leaves that one alone and lets callers move over when they choose. I know the plugin keeps its rows in lists grouped under string keys, so a method taking the other row, the column and the direction should fit a sort callback there, though how those lists get sorted still has to be checked.

For the comparison itself I use the framework's CaseInsensitiveComparer. It compares strings by the current culture without regard to case, passes doubles and DateTimes to their own comparison, and accepts null, which matters if a text property has been set to null. For descending order I swap the operands instead of negating the result, since a comparer promises only a sign and negating the smallest integer would not change it.

The "no date" values now matter in more than one place, so I give them names, neverUpdated and notScheduled, and have the constructor and the zero check in GetColumnText use them as well. The seeded values and the displayed text do not change. A missing scheduled date is recognised only by the DateTime slot; a row given scheduled text but left with the default date therefore sorts as undated. That follows the existing rule that this column sorts by its date and not its text.

Tests should pin the undated row to the end for both LastUpdate and SheduledAt, ascending and descending, and with the operands swapped. They should also cover two undated rows, which fall back to the name, names differing only by case, which compare as 0, and equal UpToDate values in both directions. One more check should confirm that a fresh row still gives 0 as its LastUpdate sort value and an empty string as that column's text.

@@ -12,6 +12,12 @@
     public class ComputerRow {
         
         private const int fieldsCount = 6;
+        
+        // LastUpdate value of a computer that has no recorded update.
+        private const double neverUpdated = 0D;
+        
+        // SheduledForNumeric value of a computer that has no scheduled date.
+        private static readonly System.DateTime notScheduled = System.DateTime.FromOADate(0);
         
         private ComputerState state;
         
@@ -54,9 +60,9 @@
                     "",
                     "",
                     "",
-                    0D,
+                    neverUpdated,
                     "",
-                    System.DateTime.FromOADate(0)};
+                    notScheduled};
             if ((fieldsOrderCriteria == null)) {
                 fieldsOrderCriteria = new int[] {
                         1,
@@ -66,6 +72,31 @@
                         4,
                         4};
             }
+        }
+        
+        /// <summary>
+        /// Compares this row with another one by the given column, for use when sorting a list.
+        /// Rows with no date in that column come after the dated ones in either direction, and
+        /// rows with equal values are ordered by computer name, always ascending.
+        /// </summary>
+        public int CompareByColumn(ComputerRow other, ComputersColumn computerColumn, bool ascending) {
+            object value = this.GetColumnOrderCriteria(computerColumn);
+            object otherValue = other.GetColumnOrderCriteria(computerColumn);
+            bool missingDate = IsMissingDate(value);
+            if ((missingDate != IsMissingDate(otherValue))) {
+                return missingDate ? 1 : -1;
+            }
+            // Ignores case for strings and uses the natural order of doubles and dates.
+            System.Collections.CaseInsensitiveComparer comparer = System.Collections.CaseInsensitiveComparer.Default;
+            int result = ascending ? comparer.Compare(value, otherValue) : comparer.Compare(otherValue, value);
+            if ((result == 0)) {
+                return comparer.Compare(this.ComputerName, other.ComputerName);
+            }
+            return result;
+        }
+        
+        private static bool IsMissingDate(object value) {
+            return (neverUpdated.Equals(value) || notScheduled.Equals(value));
         }
         
         /// <summary>
@@ -81,7 +112,7 @@
                 // LastUpdate maps to slot 3, which holds a double. Zero, the constructor's
                 // default, is shown as empty text instead of being converted to the OA base date.
                 double lastUpdateOADate = ((double)(this.fields[fieldsOrderCriteria[((int)(computerColumn))]]));
-                if ((lastUpdateOADate == 0)) {
+                if ((lastUpdateOADate == neverUpdated)) {
                     return "";
                 }
                 else {
